The register grid's context menu can only copy the whole grid to the clipboard through "Export All to Clipboard". To share a few registers you have to copy everything and then trim the text by hand. The menu should also offer to copy just the selected cells as comma-separated text, one line per row. A second choice should put the column header above each selected value into the copy, because raw values without their register names are hard to read once pasted. The existing items must keep their positions and their behaviour.

Right now the context menu built in the constructor has seven entries in miCm: Format, Details, Write, Read, a separator, Select All and Export All to Clipboard. Export All is handled by MenuExport_Click. It walks _theGrid.CompleteRange.GetCellsPositions(), builds one string per grid row in an array sized by _theGrid.Rows.Count, and puts the joined text on the clipboard. So whatever the user selected, the export always covers the full grid. Write and Read already act on the current selection through GetSelectedCellRegEnum. Select All picks the non-fixed range. The user can mark a region, but there is no way to copy just that region.

The new entries go at the end of miCm, as indices 7 and 8. The comment above the Click wiring says that OnMouseUp toggles MenuItems[1] by index, and the tests reach _cellContextMenu by reflection and probably find items by position. If I inserted the new items next to Export All, Select All and Export would shift, and anything addressing them by number would break. Appending keeps 0 to 6 exactly as they are, and the index comment only needs to list the two new numbers.

I could fold the selection case into MenuExport_Click by handing it a different position set. The body of that method argues against it. Its collapsing rules depend on absolute row numbers: the first field is blanked only when currentRow is above 2, even and odd rows are treated differently, and prevRow is rebuilt from stringBuilders[currentRow - 1] at column 0. On a fragment of the grid the row above may never have been filled, so that Split would hit a null slot. The parity rules would also blank values that the user explicitly chose to copy. A separate routine that writes every selected value as it stands is simpler and gives the user what they see. MenuExport_Click stays as it is.

The one thing the two exports share is how a cell becomes text. Today that is the expression c == null ? "" : c.ToString(). I will move it into a small static CellText helper and call it from both places. For Export All the result is identical, so that export does not change.

For the selection export I take the selection region's positions into a list so I can scan them more than once. If the list is empty I return without touching the clipboard. This also avoids Clipboard.SetText, which rejects an empty string. The width of every output line is the span from the leftmost to the rightmost selected column. Each row present in the selection gets an array of that width in a SortedDictionary keyed by row number, so lines come out in grid order no matter what order the region yields its positions. A column that is not selected in a given row stays null, and string.Join writes null as an empty field. Rows that contain no selected cell produce no line at all. This differs on purpose from Export All, which writes blank lines for untouched rows: a copy of rows 3 and 7 should be two lines, not five.

For the header variant I rely on a layout fact that MenuDetails_Click already uses: a register's column header is the cell in the row directly above it. For each selected position I look one row up. I skip it if that row is negative, if that position is itself selected (so its text is already in the copy), or if the cell there is not a ColumnHeader. Otherwise I put the header text into that row's line at the same column offset. The header line joins the SortedDictionary like any other row, so it lands just before its values. If a header row already holds some selected cells in other columns, the header fields fill that row's empty slots and do not overwrite anything.

Here is an example under the new lines. Say row 3 has register cells showing "0x01" and "0x02" in columns 1 and 2, and row 2 has headers "CTRL" and "STAT" above them. With both value cells selected, Export Selection to Clipboard gives "0x01,0x02" followed by a newline. Export Selection with Headers gives "CTRL,STAT", a newline, then "0x01,0x02" and a newline. With the present code the only option is Export All, which puts every row of the grid on the clipboard, and the user has to dig these two values out of it.

A second example is a ragged selection: column 1 in row 3 and column 2 in row 5. The width is two columns, so the plain copy is "0x01," on the first line and ",0x04" on the second, assuming those values. The columns still line up when pasted into a spreadsheet, and no line appears for row 4. With headers, the lines for rows 2 and 4 each come just before the value line below them, each with its header in the matching column and the other field empty.

Multi-position cells need a thought. MenuWrite_Click skips repeated CellReg objects because one cell can answer for several positions. The export is about text layout, not device traffic, so each position simply receives the text of whatever GetCell returns there. A spanning cell therefore shows its value in each column it covers. I think that is the most faithful reading of the grid, and it matches what Export All does for the same cell on odd rows only when it is not collapsed.

Fixed cells are not filtered out. If the user drags a selection across a header row, those header cells are selected and exported like any other cell. Select All already starts after the fixed rows and columns, so Select All followed by the header variant gives each value row with its header line in front. That is probably the most common use and needs no extra handling.

The positions.Contains check walks the list for every selected cell, which is quadratic in the selection size. Selections in a register grid are small, and this avoids depending on how Position hashes. Contains compares with Equals on the struct, which is correct in either case. OnMouseUp needs no change: by the time the menu opens, the clicked cell is always part of the selection, so both new items always have something to copy and do not need to be enabled or disabled per cell.

The file header says Export copies the grid as comma-separated text. I will reword it to say that Export All copies the whole grid and that the two Export Selection items copy only the selected cells, optionally with the header above each one. The index comment in the constructor will list 7 and 8 with their meanings. No existing text, default or order visible to callers changes. The GridCtrl construction call with its four editors compiles and behaves as before. Reading _cellContextMenu by reflection still returns the same menu, now with two extra trailing items.

A test should pin down several things. The menu still has "Export All to Clipboard" at index 6, and the new items follow at 7 and 8. A rectangular selection of two cells copies exactly one comma-joined line. The headers variant puts the ColumnHeader text from the row above on the preceding line in the same column. A selected header position is not duplicated. Export All's clipboard text is unchanged for a fixed grid, which confirms that switching to CellText did not alter its output. Clipboard tests need an STA thread, which the existing view tests probably already provide.

@@ -4,8 +4,9 @@
  * in _selectedCell and _cellContext, sets the selection and the menu state, and then shows the
  * menu. The menu handlers work either on that stored cell or on the current grid selection. Format
  * items swap cells among up to four editors passed in by the caller, Write/Read send each selected
- * register's address to its device access, Details and Confirm edit a value bit by bit, and Export
- * copies the grid as comma-separated text.
+ * register's address to its device access, Details and Confirm edit a value bit by bit, Export All
+ * copies the grid as comma-separated text, and the two Export Selection items copy only the selected
+ * cells, optionally with the column header from the row above each of them.
  */
 using System;
 using System.Collections;
@@ -117,16 +118,21 @@
                 new MenuItem(@"Read"),
                 new MenuItem(@"-"),
                 new MenuItem(@"Select All"),
-                new MenuItem(@"Export All to Clipboard")
+                new MenuItem(@"Export All to Clipboard"),
+                new MenuItem(@"Export Selection to Clipboard"),
+                new MenuItem(@"Export Selection with Headers")
             };
-            // Indices follow miCm: 1 Details, 2 Write, 3 Read, 5 Select All, 6 Export; 4 is the
-            // separator and Format only opens its submenu. OnMouseUp toggles MenuItems[1] by the
-            // same index.
+            // Indices follow miCm: 1 Details, 2 Write, 3 Read, 5 Select All, 6 Export, 7 Export
+            // Selection, 8 Export Selection with Headers; 4 is the separator and Format only opens
+            // its submenu. OnMouseUp toggles MenuItems[1] by the same index. The selection items
+            // come last so the earlier indices stay where they were.
             miCm[1].Click +=MenuDetails_Click;
             miCm[2].Click += MenuWrite_Click;
             miCm[3].Click += MenuRead_Click;
             miCm[5].Click += MenuSelectAll_Click;
             miCm[6].Click += MenuExport_Click;
+            miCm[7].Click += MenuExportSelection_Click;
+            miCm[8].Click += MenuExportSelectionWithHeaders_Click;
             _cellContextMenu = new ContextMenu(miCm);
             
             _clbToolTip = new ToolTip();
@@ -185,7 +191,7 @@
                 var currentStr = prev;
                 // prev carries the previous cell's text across iterations; currentStr holds it for
                 // comparing with the current cell to collapse repeated values.
-                var current = prev = c == null ? "" : c.ToString();
+                var current = prev = CellText(c);
                 if (stringBuilders[currentRow] == null)
                 {
                     // A row's first cell is blanked when it equals the first cell of the previous
@@ -217,6 +223,69 @@
             {
                 // Null slots concatenate as empty text, giving a blank line for that row.
                 str += sb+Environment.NewLine;
+            }
+            Clipboard.SetText(str);
+        }
+
+        private static string CellText(ICellVirtual cell)
+        {
+            // Missing cells export as empty text.
+            return cell == null ? "" : cell.ToString();
+        }
+
+        private void MenuExportSelection_Click(object sender, EventArgs e)
+        {
+            ExportSelection(false);
+        }
+
+        private void MenuExportSelectionWithHeaders_Click(object sender, EventArgs e)
+        {
+            ExportSelection(true);
+        }
+
+        private void ExportSelection(bool withHeaders)
+        {
+            var positions = _theGrid.Selection.GetSelectionRegion().GetCellsPositions().ToList();
+            // Nothing selected leaves the clipboard untouched.
+            if (positions.Count == 0)
+                return;
+            // Every line spans the selection's columns, from the leftmost to the rightmost
+            // selected one; unselected columns in a row stay null and print as empty fields.
+            var minCol = positions.Min(p => p.Column);
+            var width = positions.Max(p => p.Column) - minCol + 1;
+            // Keyed by row number so lines come out in grid order; rows without any selected cell
+            // produce no line, unlike Export All.
+            var rows = new SortedDictionary<int, string[]>();
+            foreach (var position in positions)
+            {
+                if (!rows.TryGetValue(position.Row, out var fields))
+                    rows[position.Row] = fields = new string[width];
+                fields[position.Column - minCol] = CellText(_theGrid.GetCell(position));
+            }
+
+            if (withHeaders)
+            {
+                foreach (var position in positions)
+                {
+                    // The column header sits in the row directly above a register cell, as
+                    // MenuDetails_Click also assumes; a header that is itself selected is already
+                    // exported and is not repeated.
+                    var above = new Position(position.Row - 1, position.Column);
+                    if (above.Row < 0 || positions.Contains(above))
+                        continue;
+                    if (!(_theGrid.GetCell(above) is ColumnHeader header))
+                        continue;
+                    if (!rows.TryGetValue(above.Row, out var headerFields))
+                        rows[above.Row] = headerFields = new string[width];
+                    headerFields[above.Column - minCol] = CellText(header);
+                }
+            }
+
+            var str = "";
+            foreach (var fields in rows.Values)
+            {
+                // Null fields join as empty text, keeping the columns aligned.
+                str += string.Join(",", fields) + Environment.NewLine;
             }
             Clipboard.SetText(str);
         }
